When the employer status view is built, a head count whose query returns no row or an empty value can go into the table as 0. A real zero then cannot be told from a failed count, which matters for figures like P14Count and P60Count. Such a count should stop the build with an error naming the figure and the process date, and leave the temporary table untouched. Genuine zeros must still be reported as 0.

CountEmployees runs a SELECT COUNT(1) and returns 0 when the row list is empty. That fallback looks harmless but hides a fault: a count without grouping gives one row even when nobody matches, so an empty list means the query did not answer. The cell has a similar hole. System.Convert.ToInt32 turns a null object into 0, while DBNull makes it throw an InvalidCastException that says nothing about which of the six counts was being read.

Take a P60 count with a process date of 5 April 2024. If the rows come back empty, P60Count is stored as 0 today, and a reader would conclude that nobody needs a P60. With the stricter check the same input raises an InvalidOperationException whose text mentions P60Count and 2024-04-05. A row holding 0 still gives 0, and a row holding 42 still gives 42, because those values reach the same conversion as before.

Throwing in the helper raises a question of order. At present the counts are evaluated as arguments to the INSERT, after ProcessStatements has already run the statements that begin with the DROP. A failure at that point probably leaves a fresh table with no row in it, which is another misleading state. I therefore take the dates and all six counts at the top of CreateTemporaryTable and only then touch the table. The counts read sgtbl_EmployeePersonal and not the temporary table, so they do not need it to exist.

The helper needs to know what it is counting, and the column name is the best label because it is what someone looking at the view sees. Quoting the SQL condition instead would be precise but hard to read, and two of the conditions differ only in their dates, so the text would not tell CurrentEmployeeCount from P60Count. Returning false from CreateTemporaryTable is another option, but it would drop the reason, and how the base class treats false would have to be checked first. I also leave exceptions thrown by ReadRows alone: wrapping them would change their type for any handler further up, and they are already loud.

One consequence deserves care. If a table of the same name exists from an earlier run, a failed count now leaves it as it was instead of replacing it. Since the exception leaves the method before it can return true, the report should not go on to use that table, but whether anything above swallows exceptions still has to be checked. RuleEmployerStatus is created without arguments in the ad hoc report formatter, and that keeps working, since only a private method gets a new parameter.

Tests should pin down four results for a single count: an empty row list, a null cell and a DBNull cell each raise the new error with the column name and date in it, and a cell of 0 is stored as 0. One more should make the last count, FutureStartersCount, fail and assert that no table statement has been issued. A normal case with six different numbers would guard against two values being swapped on their way into the INSERT.

@@ -21,6 +21,18 @@
 
         protected override bool CreateTemporaryTable(string tableName)
         {
+            System.DateTime processDate = _context.ProcessDate;
+            System.DateTime startOfYear = CalculationUtilities.GetStartOfTaxYear(processDate);
+            System.DateTime endOfYear = CalculationUtilities.GetEndOfTaxYear(processDate);
+
+            // Count first, so that a failed count stops the rule before the table is touched.
+            int currentEmployees = CountEmployees("CurrentEmployeeCount", "ep.WorkStartDate <= ? AND (ep.WorkEndDate IS NULL OR ep.WorkEndDate > ?)", processDate, processDate);
+            int currentLeavers = CountEmployees("CurrentLeaverCount", "ep.WorkEndDate >= ? AND ep.WorkEndDate <= ?", startOfYear, processDate);
+            int historicalLeavers = CountEmployees("HistoricalLeaverCount", "ep.WorkEndDate < ?", startOfYear);
+            int p14Employees = CountEmployees("P14Count", "ep.WorkStartDate <= ? AND (ep.WorkEndDate IS NULL OR ep.WorkEndDate >= ?)", endOfYear, startOfYear);
+            int p60Employees = CountEmployees("P60Count", "ep.WorkStartDate <= ? AND (ep.WorkEndDate IS NULL OR ep.WorkEndDate > ?)", endOfYear, endOfYear);
+            int futureStarters = CountEmployees("FutureStartersCount", "ep.WorkStartDate > ?", processDate);
+
             List<string> statements = new List<string>();
             StringBuilder sb = new StringBuilder();
 
@@ -33,25 +45,26 @@
 
             ProcessStatements(statements);
 
-            System.DateTime processDate = _context.ProcessDate;
-            System.DateTime startOfYear = CalculationUtilities.GetStartOfTaxYear(processDate);
-            System.DateTime endOfYear = CalculationUtilities.GetEndOfTaxYear(processDate);
-
             ProcessStatement(string.Format("INSERT INTO {0}.{1} (CurrentEmployeeCount, CurrentLeaverCount, HistoricalLeaverCount, P14Count, P60Count, FutureStartersCount) VALUES (?, ?, ?, ?, ?, ?)", PLACEHOLDER_SQL_CLAUSE, tableName),
-                CountEmployees("ep.WorkStartDate <= ? AND (ep.WorkEndDate IS NULL OR ep.WorkEndDate > ?)", processDate, processDate),
-                CountEmployees("ep.WorkEndDate >= ? AND ep.WorkEndDate <= ?", startOfYear, processDate),
-                CountEmployees("ep.WorkEndDate < ?", startOfYear),
-                CountEmployees("ep.WorkStartDate <= ? AND (ep.WorkEndDate IS NULL OR ep.WorkEndDate >= ?)", endOfYear, startOfYear),
-                CountEmployees("ep.WorkStartDate <= ? AND (ep.WorkEndDate IS NULL OR ep.WorkEndDate > ?)", endOfYear, endOfYear),
-                CountEmployees("ep.WorkStartDate > ?", processDate));
+                currentEmployees, currentLeavers, historicalLeavers, p14Employees, p60Employees, futureStarters);
 
             return true;
         }
 
-        private int CountEmployees(string condition, params object[] values)
+        private int CountEmployees(string columnName, string condition, params object[] values)
         {
             List<object[]> rows = ReadRows("SELECT COUNT(1) FROM sgtbl_EmployeePersonal ep WHERE " + condition, values);
-            return (rows.Count == 0) ? 0 : System.Convert.ToInt32(rows[0][0]);
+            object count = (rows.Count == 0) ? null : rows[0][0];
+
+            // A count always yields a value, even when nobody matches; none at all means the query failed.
+            if (count == null || count == System.DBNull.Value)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The employer status for process date {0:yyyy-MM-dd} could not be built: the query for {1} returned no value.",
+                    _context.ProcessDate, columnName));
+            }
+
+            return System.Convert.ToInt32(count);
         }
     }
 }
